The OLE DB property identifiers can only be read in one direction. Code that holds a property set GUID and a property number, for example while logging a failed property request, can print nothing better than the raw GUID and the number, and the set GUIDs look almost identical. We want readable text for such a pair and for a set GUID alone, including the group GUIDs. Values we do not know must still appear in raw form and never cause an error. If two properties in one set share a number, the text should show both names. Existing identifiers and their values stay as they are.

The property identifiers are one-way today. A programmer writes StdPropID.Rowset.DBPROP_UPDATABILITY and gets 117, or reads Init.PROPSET and gets a GUID, but nothing leads back from those values to the names. That matters most when something goes wrong, because by then the code usually holds only the two raw values that went to the provider.

The GUIDs make this worse. Init.PROPSET starts with c8b522bc and ROWSETALL starts with c8b522c2, and everything after that first group is the same in both. Someone reading a log has to compare two characters to know which set was meant, and then search the constants by value, in lists that are sorted by name.

Callers do work with bare pairs. Some combine a PROPSET from here with a literal number such as 34u, and one sends DBINITALL by itself to ask for a whole group. So I need two answers: text for a set GUID alone, and text for a set GUID with a number. Both belong next to the constants, because this is the place that lists by name which numbers go with which set.

I make the second answer contain the first. For Init.PROPSET and 5, a log today can only print c8b522bc-5cf3-11ce-ade5-00aa0044773d and 5. With Describe it can print Init.DBPROP_AUTH_CACHE_AUTHINFO (5). For Rowset.PROPSET and 117 it gives Rowset.DBPROP_UPDATABILITY (117). I keep the number in the text even when the name is known, because provider documentation and traces often use the number.

The obvious alternative is a hand-written switch from number to name for each set. That would repeat every constant a second time, and the two copies would drift apart the first time somebody adds an ID to only one of them. Reading the constants by reflection avoids this: a new uint constant in one of the five classes gets its name with no further work. The price is a small amount of work the first time a description is requested.

That price must not fall on ordinary callers. If I put a table inside Init or Rowset as a static field, reading PROPSET could trigger the reflection, since both would be initialised together. So the tables live in a private nested class, PropNames, with its own static constructor. It runs only when Describe or DescribeSet first touches it. The runtime runs it once even with several threads, and the tables are only read after that, so no lock is needed.

Only constants may enter the tables. The public static fields of a set class include PROPSET, which is a readonly Guid, so I filter on IsLiteral and on the uint type before calling GetRawConstantValue. Without that filter, the call on PROPSET would throw. The class name supplies the set name, so typeof(Init) gives Init. The five group GUIDs are not classes, so I enter them by hand with their field names.

Unknown input needs care, because a diagnostic helper that throws hides the failure it was meant to explain. A number that is missing from a known set gives the set name followed by unknown and the number. A GUID that matches nothing is printed in braces, so Guid.Empty with 117 gives {00000000-0000-0000-0000-000000000000}.unknown (117). A group GUID with a number, such as ROWSETALL with 117, gives ROWSETALL.unknown (117). That is right: the group has no IDs of its own, and the text shows that the pair was put together wrongly.

Reused numbers are the other case. The comments in Init, Information and Rowset already ask the maintainer to check by hand that a number is free. If that check is missed, Dictionary.Add would throw inside the static constructor, and every later description would fail with it. Instead I join the names with a bar, so the conflict is visible in the text and nothing breaks. Reflection does not promise a field order, so neither the code nor a test should depend on which name comes first.

The same joining applies to set names. If a slip ever made two set GUIDs equal, DescribeSet would show both names. The property table of the later set would replace that of the earlier one, which I accept, since the joined set name already reveals the mistake. The three comments about free numbers should mention how a reuse shows up, because that is where a maintainer stands when adding an ID. The opening comment and the summary of StdPropID should also say that the way back to names exists.

One limit remains. If an application is trimmed at publish time, the tool may drop constants that nothing refers to by name, since their values are copied into the calling code. Describe would then say unknown together with the raw number, which is no worse than what a log can show now. Whether any consumer trims its output still has to be checked.

A test should pin the two known pairs above, the group name for ROWSETALL, and the unknown forms. The most useful one walks all uint constants of the five set classes, describes each with its own PROPSET, and asserts that the text contains the constant's name and no bar. That turns the manual check for free numbers into an automatic one. Callers that only read constants and GUIDs see no difference, because the values next to the new code stay as they are and the two public methods are purely additional.

@@ -5,9 +5,12 @@
  * belong to. Callers pick a nested class, send its PROPSET together with one of its constants, and
  * compare column identifiers by both GUID and number. The Guid and tagDBID fields are static
  * readonly, so each is built once when its class is first used, while the uint values are const
- * and are copied into calling code at compile time.
+ * and are copied into calling code at compile time. For log and error text, StdPropID can also
+ * turn a property set Guid and a property number back into their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace fendevio.lib.oledb
 {
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Property identifiers grouped by property set. A property ID only has meaning together with
-    /// its set's GUID; the same number can name unrelated properties in different sets.
+    /// its set's GUID; the same number can name unrelated properties in different sets. Describe
+    /// therefore takes both parts when it turns them into readable text.
     /// </summary>
     public static class StdPropID
     {
@@ -111,6 +115,34 @@
         public readonly static Guid ROWSETALL = new Guid("c8b522c2-5cf3-11ce-ade5-00aa0044773d");
 
         /// <summary>
+        /// Names a property set or group for log and error text, for example "Rowset" or
+        /// "DBINITALL". A GUID that is not defined here is returned in braces.
+        /// </summary>
+        public static string DescribeSet(Guid propSet)
+        {
+            string setName;
+
+            return PropNames.Sets.TryGetValue(propSet, out setName) ? setName : propSet.ToString("B");
+        }
+
+        /// <summary>
+        /// Names a property for log and error text, for example "Rowset.DBPROP_UPDATABILITY (117)".
+        /// A number with no entry in the set is shown as "unknown", still followed by the number.
+        /// </summary>
+        public static string Describe(Guid propSet, uint propID)
+        {
+            Dictionary<uint, string> props;
+            string propName;
+
+            if (!PropNames.Props.TryGetValue(propSet, out props) || !props.TryGetValue(propID, out propName))
+            {
+                propName = "unknown";
+            }
+
+            return DescribeSet(propSet) + "." + propName + " (" + propID + ")";
+        }
+
+        /// <summary>
         /// Initialization properties; IDs are unsigned 32-bit values.
         /// </summary>
         public static class Init
@@ -121,7 +153,7 @@
             public readonly static Guid PROPSET = new Guid("c8b522bc-5cf3-11ce-ade5-00aa0044773d");
             /// <summary>
             /// Entries are sorted by name, not value, so scan the whole class before adding an ID
-            /// to avoid reusing a number.
+            /// to avoid reusing a number. Describe shows a reused number with all its names.
             /// </summary>
             public const uint DBPROP_AUTH_CACHE_AUTHINFO = 5;
             /// <summary>
@@ -191,7 +223,8 @@
             public readonly static Guid PROPSET = new Guid("c8b522bb-5cf3-11ce-ade5-00aa0044773d");
             /// <summary>
             /// Information is the largest set here, and its DBPROP and MDPROP entries together must
-            /// not repeat a number. Search by value, not by name, before adding one.
+            /// not repeat a number. Search by value, not by name, before adding one. Describe shows
+            /// a repeated number with all its names.
             /// </summary>
             public const uint DBPROP_ACTIVESESSIONS = 3;
             public const uint DBPROP_ALTERCOLUMN = 245;
@@ -462,9 +495,63 @@
             public const uint DBPROP_UNIQUEROWS = 238;
             /// <summary>
             /// The Rowset list ends here in name order. A new Rowset ID belongs at its alphabetical
-            /// place, after checking that no entry in the class already uses its number.
+            /// place, after checking that no entry in the class already uses its number. Describe
+            /// shows a number that is used twice with all its names.
             /// </summary>
             public const uint DBPROP_UPDATABILITY = 117;
+        }
+
+        /// <summary>
+        /// Tables behind Describe and DescribeSet. They are kept apart from the set classes so that
+        /// reading a PROPSET does not build them; they are filled on first use and then only read.
+        /// </summary>
+        private static class PropNames
+        {
+            public readonly static Dictionary<Guid, string> Sets = new Dictionary<Guid, string>();
+            public readonly static Dictionary<Guid, Dictionary<uint, string>> Props = new Dictionary<Guid, Dictionary<uint, string>>();
+
+            static PropNames()
+            {
+                AddName(Sets, DBINITALL, "DBINITALL");
+                AddName(Sets, DATASOURCEALL, "DATASOURCEALL");
+                AddName(Sets, DATASOURCEINFOALL, "DATASOURCEINFOALL");
+                AddName(Sets, SESSIONALL, "SESSIONALL");
+                AddName(Sets, ROWSETALL, "ROWSETALL");
+
+                AddSet(Init.PROPSET, typeof(Init));
+                AddSet(DataSource.PROPSET, typeof(DataSource));
+                AddSet(Information.PROPSET, typeof(Information));
+                AddSet(Session.PROPSET, typeof(Session));
+                AddSet(Rowset.PROPSET, typeof(Rowset));
+            }
+
+            private static void AddSet(Guid propSet, Type setClass)
+            {
+                Dictionary<uint, string> props = new Dictionary<uint, string>();
+
+                // PROPSET is a public static field too, but only the IDs are uint constants.
+                foreach (FieldInfo field in setClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(uint))
+                    {
+                        AddName(props, (uint)field.GetRawConstantValue(), field.Name);
+                    }
+                }
+
+                AddName(Sets, propSet, setClass.Name);
+                Props[propSet] = props;
+            }
+
+            /// <summary>
+            /// Joins the names of a repeated key with "|" instead of throwing, so that a clash is
+            /// visible in the text and does not break the diagnostics.
+            /// </summary>
+            private static void AddName<TKey>(Dictionary<TKey, string> names, TKey key, string name)
+            {
+                string other;
+
+                names[key] = names.TryGetValue(key, out other) ? other + "|" + name : name;
+            }
         }
     }
 }
